The block and prop factory only knows the codes written into its two switches. Any new block or prop kind, whether for a test stage, an event level or a scene-specific variant, means editing those switches. Code 11, for example, can only ever log its "does not exist" warning and come back null. I want other code to be able to teach the factory extra block and prop codes at runtime, to replace the class built for an existing code, and to withdraw such a registration again. Stages that use only today's codes must build exactly the same objects as now.

Today `CreateBaseBlockByType` is one switch over the integer `type`. Codes 1 to 10 each build a fixed class. Code 2 is the special case that doubles `number`, and codes 5 and 6 map to TriangleTR and TriangleTL, the reverse of what their order suggests. Anything else reaches `default`, which logs a warning and returns null. `CreateBasePropByType` works the same way for codes 18 to 21 and 24, except that it has no default branch, so an unknown prop code quietly returns null. Both mappings are fixed at compile time. The stage data is only numbers, so the factory is the one place where a number becomes a class, and it is closed.

The gap is extensibility. If a scene wants a variant block, such as a square with different behaviour under a new code, or wants to swap what code 7 builds for a special mode, the only way is to edit this class and every switch in it. Tests face the same problem: they cannot plant a stub block under a code without touching production mapping. I want a runtime table that code outside the factory can fill in, which the factory consults, while the built-in switches stay as the fallback.

The code itself suggests a second approach: turn both switches into dictionaries of constructor delegates and drop the switches completely. That is tidier, but it rewrites every existing mapping for no gain in behaviour, and it risks losing details like the doubled number for code 2 or the swapped 5 and 6. Keeping the switches untouched and putting a lookup in front of them keeps the built-in behaviour provably identical. The new path is the only new thing.

On ordering, the registered table is checked first and the switch second. That is what makes "replace what an existing code builds" possible. If the table were checked only inside `default`, registering code 7 would silently do nothing, which is a confusing trap. With the table first, a registration always wins for its code, and unregistering restores the built-in class, because the switch was never modified.

For the delegate shape I declare two delegate types, `BlockCreator` and `PropCreator`, instead of using generic `Func`. The block creator takes five arguments. Unity projects on the older runtime profile probably only have `Func` up to four parameters, and named delegates also document the parameter meanings at the call site. Their parameters mirror the factory methods exactly: number, row, column, manager and scene for blocks, and no number for props. A creator can therefore be a lambda that calls any constructor. The tables are `Dictionary<int, BlockCreator>` and `Dictionary<int, PropCreator>`, which needs `System.Collections.Generic` added to the usings.

The public surface is four static methods: `RegisterBlockType`, `UnregisterBlockType`, `RegisterPropType` and `UnregisterPropType`. Registering replaces any earlier registration of the same code through the indexer. That is the least surprising choice for a scene that registers on every entry. A null creator throws `ArgumentNullException` at registration time, so the failure appears where the mistake is made rather than later as a NullReferenceException deep inside stage loading. Unregister returns the result of `Remove`, which is false for a code that was never registered, and it never touches built-in codes.

Edge cases. A registered block creator that returns null makes `CreateBaseBlockByType` return null without the warning, because the warning belongs only to unknown codes that fall through the switch. I state that in the doc comment. A registered code that the stage data never uses costs nothing. The tables are static and unsynchronised. That fits a factory called from the game's scene and manager code on the main thread, but it should probably not be driven from worker threads. Registrations outlive a single `GamingScene`, so a scene that registers overrides should unregister them when it is done. Otherwise they carry into the next stage.

Here is how the paths compare for a few inputs. Block type 11 with number 3: today the switch hits `default`, logs "type = 11不存在！" and returns null. With the new lookup and nothing registered, the result is the same. After `RegisterBlockType(11, ...)`, the creator runs with number 3 and the same row, column, manager and scene, and its block is returned. Block type 2 with number 5 and no registration still reaches the switch and builds a SquareBlock of 10. Prop type 22 returns null both before and after unless someone registers 22.

Nothing else in the file needs to change. `TryCreateBlockMgrByType` is about manager types, not stage codes, so it keeps throwing for unsupported types. The callers, `BaseBlockMgr` building blocks and props and `GamingScene` building the manager, call with the same signatures and receive the same objects for all existing codes. The header comment and the two method summaries gain a sentence about registered codes taking precedence, because without it the statement about unknown codes would read as the whole story.

Tests should pin four things down. First, every built-in code still builds its class, including the doubled number for code 2 and the TL/TR order for 6 and 5. Second, a registered new code calls its creator with the arguments passed through unchanged. Third, registering a built-in code overrides it, and unregistering restores the built-in class. Fourth, registering a null creator throws `ArgumentNullException`, and unregistering an unknown code returns false. Because the tables are static, each test should unregister what it registers so that cases do not leak into one another.

@@ -1,13 +1,72 @@
 /*
  * Maps numeric codes from stage data to concrete block manager, block and prop instances. Blocks
- * and props have separate code sets. An unknown block code logs a warning and yields null, an
+ * and props have separate code sets. Codes registered at runtime take precedence over the
+ * built-in ones of the same set. An unknown block code logs a warning and yields null, an
  * unknown prop code yields null silently, and an unsupported manager type throws.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BounceFactory
 {
+    /// <summary>
+    /// Builds a block for a registered code; receives the same arguments as CreateBaseBlockByType.
+    /// </summary>
+    public delegate BaseBlock BlockCreator(int number, int row, int column, BaseBlockMgr blockMgr, GamingScene scene);
+
+    /// <summary>
+    /// Builds a prop for a registered code; receives the same arguments as CreateBasePropByType.
+    /// </summary>
+    public delegate BaseProp PropCreator(int row, int column, BaseBlockMgr blockMgr, GamingScene scene);
+
+    private static readonly Dictionary<int, BlockCreator> _registeredBlockCreators = new Dictionary<int, BlockCreator>();
+    private static readonly Dictionary<int, PropCreator> _registeredPropCreators = new Dictionary<int, PropCreator>();
+
+    /// <summary>
+    /// Registers a block code, replacing any earlier registration of the same code. A built-in
+    /// code registered here is built by the creator instead of its built-in class.
+    /// </summary>
+    public static void RegisterBlockType(int type, BlockCreator creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+        _registeredBlockCreators[type] = creator;
+    }
+
+    /// <summary>
+    /// Removes a registered block code and returns false if it was not registered. Built-in
+    /// codes are not affected.
+    /// </summary>
+    public static bool UnregisterBlockType(int type)
+    {
+        return _registeredBlockCreators.Remove(type);
+    }
+
+    /// <summary>
+    /// Registers a prop code, replacing any earlier registration of the same code. A built-in
+    /// code registered here is built by the creator instead of its built-in class.
+    /// </summary>
+    public static void RegisterPropType(int type, PropCreator creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+        _registeredPropCreators[type] = creator;
+    }
+
+    /// <summary>
+    /// Removes a registered prop code and returns false if it was not registered. Built-in
+    /// codes are not affected.
+    /// </summary>
+    public static bool UnregisterPropType(int type)
+    {
+        return _registeredPropCreators.Remove(type);
+    }
+
     /// <summary>
     /// Only the stage type is supported; any other type throws NullReferenceException.
     /// </summary>
@@ -27,10 +86,16 @@
 
     /// <summary>
     /// Codes 1 to 10 select a block class, with row, column, manager and scene passed through
-    /// unchanged.
+    /// unchanged. A registered code is built by its creator first, and whatever it returns,
+    /// null included, is returned without a warning.
     /// </summary>
     public static BaseBlock CreateBaseBlockByType(int type, int number, int row, int column, BaseBlockMgr blockMgr, GamingScene scene)
     {
+        BlockCreator creator;
+        if (_registeredBlockCreators.TryGetValue(type, out creator))
+        {
+            return creator(number, row, column, blockMgr, scene);
+        }
         BaseBlock entityObj = null;
         switch (type)
         {
@@ -74,10 +139,16 @@
     }
 
     /// <summary>
-    /// Prop codes 18, 19, 20, 21 and 24 are recognized; props take no number.
+    /// Prop codes 18, 19, 20, 21 and 24 are recognized; props take no number. A registered
+    /// code is built by its creator first.
     /// </summary>
     public static BaseProp CreateBasePropByType(int type, int row, int column, BaseBlockMgr blockMgr, GamingScene scene)
     {
+        PropCreator creator;
+        if (_registeredPropCreators.TryGetValue(type, out creator))
+        {
+            return creator(row, column, blockMgr, scene);
+        }
         BaseProp prop = null;
         switch (type)
         {
